An integer parameter that has been set up from an enumeration still only takes numbers when someone types a value. The presets know the enumeration, but the text route does not, so a user has to remember which number stands for which option. After SetEnum, typing a member's name should give that member's integer value, whatever the letter case and with stray spaces around it ignored. An exactly matching name should win over one that differs in case. Text that parses as a number today must keep its result, and parameters without an enumeration must behave as before.

SetEnum does two things with the enumeration: it puts the converted values into the persistent data, and it extends the presets by invoking AddEnum through reflection. After that the parameter keeps nothing about the enumeration itself. TryParseTypedValue consists of a single call to Maths.Parse, which receives only the text. So the typed route has no means of connecting a word to a member, even though the code that configured the parameter has supplied exactly that information.

Take an enumeration with Dark = 0 and Light = 2. Typing "2" goes to Maths.Parse and yields 2. Typing "Light" goes to the same call, which knows nothing of the enumeration and so probably refuses it. With the names remembered, "Light", "light" and " LIGHT " all yield 2, while "2" still yields 2 through the first call. "Lighter" matches no member, so if Maths.Parse refuses it the overall answer is still false.

I want Maths.Parse to stay first. Whatever it accepts today then keeps its value, including a word it might happen to understand as a constant or expression. The price is that a member with such a name cannot be reached by typing it, which I accept because the opposite order would silently change the meaning of text that already works. On failure I also leave the out value as Maths.Parse set it, by looking the name up into a separate local and copying it across only on a match.

For the lookup I prefer a small dictionary from member name to integer, filled in SetEnum, over holding the enumeration type and calling Enum.Parse on the typed text. Enum.Parse also accepts numeric strings and comma-separated lists, so it would open more syntax than is wanted, and it reports bad text by throwing. Reading the names back from the presets is the other candidate, but that would tie parsing to how presets label their entries, which is a display concern. The dictionary is complete once SetEnum has run and needs no reflection while the user types.

The names must come from the whole enumeration and not from the values argument. That argument supplies the persistent data and may well hold just one default, whereas AddEnum is given the enumeration type and so probably offers every member. Two members sharing one value are harmless, because each name maps to the same integer. Members whose names differ only in case are legal in C#, so an exact lookup runs first and the case-insensitive scan is only a fallback. A plain case-insensitive dictionary would have to drop one of them, and could then return the wrong integer for text typed precisely.

Calling SetEnum a second time replaces the persistent data but extends the presets, so the names could follow either rule. I let the latest enumeration replace the earlier names: merging would raise the question of which integer a name shared by both should give. The doc comment should state this, since the presets behave differently. The existing check on the underlying type still comes first, so a rejected enumeration leaves the names untouched, and every stored value fits an int without conversion trouble.

The names live only in memory, and I deliberately keep them out of the saved data so the stored format is not affected. A parameter rebuilt from a file therefore accepts names only once SetEnum has been called on that instance; whether components do so again after loading still has to be checked. The comment on the new field says so. The upgrader that returns a plain new IntegerParameter() never sets an enumeration, so its names stay null, the lookup stops at once and only Maths.Parse decides.

A test should pin down the Dark and Light cases above, including the case and whitespace variants, and an unknown word being refused. It should also cover an enumeration with two members that differ only in case, each typed exactly, and a parameter without SetEnum giving the same answer as Maths.Parse. A last check is that after a second SetEnum with a different enumeration, only the newer names are recognised.

@@ -1,11 +1,12 @@
 /*
  * Provides a tree-access integer parameter that can act as an index. As an index it offers four
  * out-of-range modes in its input panel and shows the active mode among its mode icons. SetEnum
- * seeds persistent data and presets from an enumeration. The Hint range, the IsIndex flag and the
- * Indexing mode are written by Store and read back by the reader constructor, with IsIndex
- * deciding whether the mode is written at all.
+ * seeds persistent data and presets from an enumeration and lets its member names be typed as
+ * values. The Hint range, the IsIndex flag and the Indexing mode are written by Store and read
+ * back by the reader constructor, with IsIndex deciding whether the mode is written at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Eto.Drawing;
 using GrasshopperIO;
@@ -34,6 +35,12 @@
         /// default range.
         /// </summary>
         private UiInteger _hint;
+        /// <summary>
+        /// Member names and values of the enumeration last passed to SetEnum, or null when there
+        /// is none. They are not stored, so a parameter read from a file has no names until
+        /// SetEnum is called on it.
+        /// </summary>
+        private Dictionary<string, int> _enumNames;
 
         public IntegerParameter()
           : base(new Nomen("Integer", "Integer number. A signed, whole number without a fractional part with a valid range from roughly -2 billion to +2 billion.", "Params", "Numeric", 0, Rank.Vital), Grasshopper.Parameters.Access.Tree)
@@ -55,7 +62,8 @@
         /// does no numeric widening; an enum backed by byte or long throws. On success, persistent
         /// data is replaced by one branch at Path.Zero holding the converted values. Presets are
         /// extended by invoking Presets&lt;int&gt;.AddEnum&lt;TEnum&gt; through reflection, and the
-        /// parameter is returned for chaining.
+        /// parameter is returned for chaining. All member names of TEnum are accepted as typed
+        /// values afterwards; they replace the names from any earlier call.
         /// </summary>
         public IntegerParameter SetEnum<TEnum>(params TEnum[] values) where TEnum : Enum
         {
@@ -64,6 +72,10 @@
                 throw new ArgumentException("Only enumerations assignable to 32-bit integers are allowed.");
             PersistentData = Tree<int>.Empty.Add(Path.Zero, values.Convert(e => System.Convert.ToInt32(e)));
             typeof(Presets<int>).GetMethod("AddEnum").MakeGenericMethod(typeof(TEnum)).Invoke(Presets, new object[0]);
+            var names = new Dictionary<string, int>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+                names[name] = System.Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+            _enumNames = names;
             return this;
         }
 
@@ -92,7 +104,37 @@
 
         protected override bool TryParseTypedValue(string text, out int value)
         {
-            return Maths.Parse(text, out value);
+            // Numbers go first, so text which already parses never changes its meaning.
+            if (Maths.Parse(text, out value))
+                return true;
+            int named;
+            if (!TryFindEnumValue(text, out named))
+                return false;
+            value = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up an enumeration member by name, ignoring surrounding white space. An exact match
+        /// is preferred over one which differs in letter case.
+        /// </summary>
+        private bool TryFindEnumValue(string text, out int value)
+        {
+            value = 0;
+            if (_enumNames == null || string.IsNullOrWhiteSpace(text))
+                return false;
+            string name = text.Trim();
+            if (_enumNames.TryGetValue(name, out value))
+                return true;
+            foreach (KeyValuePair<string, int> pair in _enumNames)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
